A value arriving on the X, Y or Z port overwrites the matching property. Once the link is removed, the translation stays at the last received value and the offset the user configured is lost. Setting a property while its port is linked also displaces the port's value until new data arrives.

While a port is linked, its value alone should decide that axis, from the first run after linking, and setting the property should not cause a rebuild. The properties should always read back what was set, and should take effect again on the next run after unlinking.

The module has two sources for each offset, a port and a property, but only one place to store it. When the X port is linked and its data is not flagged as the same, Execute writes the received number straight into x, the field behind the X property. Y and Z do the same. From then on nothing can tell whether x holds something the user configured or something that came down a link. The comment above the port checks admits as much: the last received value stays in use until the property is set.

That causes trouble in both directions. Received data destroys the configured offset, so removing a link does not bring it back. An assignment to the property also lands in the field the port uses, and the setter raises paramsChanged, so the next run builds a matrix from the property although the port is still linked. The port only wins again when new data arrives. Which source wins therefore depends on which wrote last, not on whether a link exists.

Take X set to 5, with Y and Z at 0, and a link that delivers 2. Today Execute puts 2 in x, builds a translation of (2, 0, 0), and reading X returns 2. If the link is then removed, the condition on Link is false, nothing raises paramsChanged, and the matrix for 2 is sent again. The 5 is gone. With the new lines, portX becomes 2 while x keeps 5, so the matrix is still (2, 0, 0) but X reads 5. On the first run after unlinking, portX is cleared, paramsChanged is raised, and the matrix becomes (5, 0, 0).

The second case starts from the same link holding 2, with no new data, and someone sets X to 7. Today x becomes 7 and the next run yields (7, 0, 0), against what the link says. With the new lines x stores 7 for later, portX still holds 2, the setter leaves paramsChanged alone, and the cached (2, 0, 0) goes out. When the link goes away, the next run yields (7, 0, 0).

The fix is to give the received values their own storage. I use three nullable doubles, portX, portY and portZ, where null means that no link value is in force. The matrix is then built from portX ?? x and its two counterparts, which states the rule in the one place where the offsets are consumed. The property fields are written only by their setters, so the getters need no change to return what was configured.

A smaller alternative would be to keep the single field and save the configured value aside when a link first delivers data, then restore it on unlinking. That needs the same amount of extra state, and the setter would have to know which of two places to write to. It would also leave the getter returning port data while linked. Separate storage avoids the swapping altogether. A plain double with a boolean beside it would work too, but it allows the pair to disagree, and the nullable type does not.

Unlinking now has to count as a change, which it does not today. The three port checks are identical apart from the axis, and each would grow a second branch, so I move the logic into one private method, UpdatePortValue, which takes the port name and the stored value by ref. If there is no link and a value is stored, it clears the value and raises paramsChanged. If there is no link and nothing stored, it does nothing, so a module driven only by its properties does not rebuild on every run.

Linking needs care as well. The present condition reads a port only when IsDataSame returns false. If a freshly linked source says its data is unchanged, the number is never picked up and the property stays in force. The new condition also reads when nothing is stored yet, so the first run after linking always takes the port's value. This relies on GetInput returning data even when the flag says it is the same. That is probably so, since the comment above the rebuild says this module itself sends the same instance again together with that flag, but it should be checked against the base class.

The setters raise paramsChanged only when no port value is stored for that axis. Without this condition, setting X under a link would rebuild an identical matrix and send it as new. There is no gap if the property is set after the link is removed but before the next run: the setter sees a stored value and stays silent, but UpdatePortValue then clears it and raises the flag, so the new property value is used. While no port value is stored, any assignment still marks the matrix stale, even one that repeats the current value.

One visible consequence is that code reading X, Y or Z while a port is linked gets the configured number instead of the received one. That is wanted, but anything that used the property to watch the incoming value would notice, so it is worth checking for such use. The property names and types stay as they are, and so do the port names used in Execute. The header comment and the comment on the X setter would both become false, so I rewrite them to match.

A test should pin down the two sequences above, with both the matrix and the property read at each step. It should also link a source whose data is flagged as the same on the first run and expect its value to be used, and unlink one axis while another stays linked to show that they are independent. A last check is that a second run without links or assignments sends the same Transform3D instance, which guards against the unlinked branch raising paramsChanged every time.

@@ -1,8 +1,9 @@
 /*
- * Produces a translation Transform3D from X, Y and Z offsets, each taken from its input port when
- * that port is linked and has new data, or else from the matching property. Property setters and
- * new port data raise paramsChanged, and Execute builds a new matrix only then or on the first
- * run, otherwise sending the cached matrix again.
+ * Produces a translation Transform3D from X, Y and Z offsets. Each offset is the value last
+ * received on its input port while that port is linked, or else the matching property. Setting a
+ * property that is in use, receiving new port data and losing a link all raise paramsChanged, and
+ * Execute builds a new matrix only then or on the first run, otherwise sending the cached matrix
+ * again.
  */
 using System.ComponentModel;
 using Jaldefen.Fennonia.Core;
@@ -31,8 +32,9 @@
         public double X
         {
             get { return x; }
-            // Any assignment marks the matrix stale, even one that repeats the current value.
-            set { x = value; paramsChanged = true; }
+            // While a port value is in force the property is only stored for later. Otherwise any
+            // assignment marks the matrix stale, even one that repeats the current value.
+            set { x = value; if (!portX.HasValue) paramsChanged = true; }
         }
 
         private double y = 0.0;
@@ -44,7 +46,7 @@
         public double Y
         {
             get { return y; }
-            set { y = value; paramsChanged = true; }
+            set { y = value; if (!portY.HasValue) paramsChanged = true; }
         }
 
         private double z = 0.0;
@@ -56,9 +58,15 @@
         public double Z
         {
             get { return z; }
-            set { z = value; paramsChanged = true; }
+            set { z = value; if (!portZ.HasValue) paramsChanged = true; }
         }
         #endregion
+
+        // Values last received from the linked ports. Null means that no port value is in force
+        // and the matching property is used instead.
+        private double? portX = null;
+        private double? portY = null;
+        private double? portZ = null;
 
         private Transform3D result;
         /// <summary>
@@ -74,32 +82,42 @@
             AddOutPort("Transform", typeof(Transform3D));
         }
 
+        /// <summary>
+        /// Brings the stored value of one port in line with its link, raising paramsChanged when
+        /// a value is received or dropped.
+        /// </summary>
+        private void UpdatePortValue(string portName, ref double? portValue)
+        {
+            if (GetInPort(portName).Link == null)
+            {
+                // The link is gone, so the property takes over again.
+                if (portValue.HasValue)
+                {
+                    portValue = null;
+                    paramsChanged = true;
+                }
+            }
+            // A newly linked port is read even if its source reports unchanged data.
+            else if (!portValue.HasValue || !IsDataSame(portName))
+            {
+                portValue = ((Scalar)GetInput(portName)).Value;
+                paramsChanged = true;
+            }
+        }
+
         public override void Execute()
         {
-            // New port data overwrites the stored field itself, so after the link is removed the
-            // last received value stays in use until the property is set.
-            if (GetInPort("X").Link != null && !IsDataSame("X"))
-            {
-                x = ((Scalar)GetInput("X")).Value;
-                paramsChanged = true;
-            }
-            if (GetInPort("Y").Link != null && !IsDataSame("Y"))
-            {
-                y = ((Scalar)GetInput("Y")).Value;
-                paramsChanged = true;
-            }
-            if (GetInPort("Z").Link != null && !IsDataSame("Z"))
-            {
-                z = ((Scalar)GetInput("Z")).Value;
-                paramsChanged = true;
-            }
+            // Port data is kept apart from the properties, so the configured offsets survive it.
+            UpdatePortValue("X", ref portX);
+            UpdatePortValue("Y", ref portY);
+            UpdatePortValue("Z", ref portZ);
 
             // Each rebuild creates a fresh Transform3D rather than editing the cached one; the
             // unchanged case sends the same instance again with the true flag.
             if (paramsChanged || (result == null))
             {
                 result = new Transform3D();
-                result.SetTranslation((float)x, (float)y, (float)z);
+                result.SetTranslation((float)(portX ?? x), (float)(portY ?? y), (float)(portZ ?? z));
                 SetOutput("Transform", result);
                 paramsChanged = false;
             }
